When a candidate's stored apply college, major, tutor or research direction, or their admission college, major or tutor, is no longer among the choices the lists offer, the edit page cannot show it. Saving any other correction then probably wipes the stored choice, because the save writes back whatever the lists have selected. Such a stored choice should stay selected when the record opens, be visibly marked as not in the current list, and be saved back with its original code and, for the application, its original name, without the marking. Everything still offered should behave as it does today.

The page opens a record by filling its lists and then selecting stored codes in them with PageCtrl.SetDrpValue. The comment in Page_Load says plainly that BindData can only select values that already exist as list items. That is harmless while the lists and the records agree, but the apply and admission choices come from lists that probably change between admission rounds, while a candidate's record keeps the codes it was given. Once the two drift apart, the record holds a code that the page has no item for.

I have to infer what SetDrpValue does with a code it cannot find. Most likely it leaves the selection alone, so the list stays on its first, empty-valued item. If it throws instead, the record cannot be opened at all, which is a worse form of the same problem. In both cases the handling belongs before the call, in this page, and not in the shared helper, which other pages probably use with their own expectations.

The damage comes at save time. The UPDATE writes bkyxsm, bkzydm, bkbdbh and bkyjfxm from SelectedValue, and the matching name columns from SelectedItem.Text, regardless of what the record held before. So somebody who opens a record to correct a phone number, and never touches the college, replaces the stored college code with an empty string and its name with the text of the prompt item. Nothing on the page tells them that this is about to happen.

The chained lists make it worse. BindData selects the college, calls BindZy, selects the major, calls BindDs, selects the tutor, calls BindYjfx and selects the direction, and each bind reads the selection made just before it. If only the college is missing, the majors are looked up for no college, the stored major probably cannot be found either, and the loss runs down the whole chain. Keeping the stored code selected at each step therefore does more than save one column: it also lets the next list be built from the right code.

Take a record with bkyxsm 012 and bkyxsmc 化学系, where 012 is no longer offered. Under the present lines, SetDrpValue receives 012, finds no item, and the list probably stays on its prompt; a save then writes an empty bkyxsm and the prompt's text as bkyxsmc. Under the new lines, the list gains an item with value 012 that reads 化学系（不在当前列表）, and that item is selected. BindZy then filters on 012, and a save writes 012 and 化学系 back.

I considered leaving the lists alone and having the save skip any column whose list is still on its empty item. That cannot tell a stored code that went missing from a choice the user has cleared on purpose, and it would make clearing impossible. Showing the stored choice as a real item keeps the save simple: whatever is selected is written, and picking the prompt still clears the column.

The extra item has to look different from the others, otherwise staff would take an outdated choice for a current one. The label is also what gets written to the name columns, though, so a mark in the text would leak into bkyxsmc and its siblings, and would grow by one mark with each later open and save. ChosenName removes the mark before the name goes into the statement. For every item without the mark it returns the text untouched, so an ordinary selection, and the prompt too, is saved exactly as now.

A record may hold a code with a blank name. In that case I label the item with the code, since an item reading only the mark would tell nobody anything. Saving must not then turn the code into the name, so ChosenName returns an empty string when what remains after removing the mark equals the selected value. With code 012 and a blank name, the item reads 012（不在当前列表）, and the save writes 012 with an empty name, as it was stored.

Deciding whether the list already offers a code needs a little care. Code columns can be fixed width, in which case one side may carry trailing spaces that the other lacks. SelectStored compares trimmed values, and if a match exists that way it hands over to SetDrpValue with the same argument as today. That prevents a second, marked copy of a choice that is really present. A blank stored code also goes straight to SetDrpValue, because there is nothing to preserve.

For a missing code I set SelectedIndex to the last item, not call SetDrpValue again. The item has just been appended, so its position is known, and assigning SelectedIndex clears any earlier selection on the list. This also means the preserved case does not depend on how SetDrpValue searches.

The application side has names to show, because the record carries bkyxsmc, bkzymc, bkbdxm and bkyjfxmc beside the codes, and the save already writes all four. The admission side writes only codes, as far as I know, so its college and major fall back to the code as their label. A tutor is different: a tutor can drop out of the list for one college and major while probably still having a row in zs_bs_dsxx, so a lookup by dsbh usually yields a readable name. It costs one extra query for a record that has admission data, which is acceptable on an edit page. TutorName returns an empty string when the lookup gives null, and the label is then the code.

The preserved item lives only in the list built when the record opens. The lists are kept in view state, so it survives ordinary postbacks and is still selected when the save runs. When a rebind replaces a list's items after the user changes the college or major, it goes away, and I think that is right: the old major belongs to the old college and should not be offered under a new one. A user who changes the college and then changes it back has to reopen the page to see the preserved major again.

I am limiting this to the seven college, major, tutor and direction lists. The other drop-downs on the page look like plain code tables that hardly change, and they have no stored name to display. The Page_Load comment and the comment above the save both describe the old behaviour, so they need to say what is now true. An existing test requests the page with only an id in the query string, and that way of opening it stays valid.

A test should open a record whose apply college is absent from the list, check that the marked item is selected with the stored code, save without touching it, and confirm that code and name are unchanged in zs_bbk. A second should do the same for a missing admission tutor and check dsbh in zs_bs_lqb. A third should cover a record whose codes are all offered and assert that no marked item appears. It is also worth saving twice in a row with a reopen between, since that is where a mark leaking into the name would show.

@@ -1,7 +1,9 @@
 /*
  * Edits one candidate's record in zs_bbk and the matching row in zs_bs_lqb, both found by the id
  * query-string value. On the first request Page_Load fills every lookup list through BindDrop and
- * then copies the stored values into the controls through BindData. Later postbacks keep the lists
+ * then copies the stored values into the controls through BindData. A stored college, major, tutor
+ * or research direction that its list no longer offers is added there as a marked extra item, so
+ * that saving the page does not wipe it. Later postbacks keep the lists
  * in view state, and only the selection-changed handlers rebind them. Two cascades follow one
  * pattern: the apply college filters majors, college plus major filters tutors, and college, major
  * and tutor filter research directions, with a parallel college-major-tutor chain for the
@@ -128,8 +130,9 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-				// BindDrop must run before BindData, since BindData can only select values that
-				// already exist as list items.
+				// BindDrop must run before BindData, since BindData selects among the items that
+				// BindDrop creates. Only the college, major, tutor and direction lists get an
+				// extra item when the stored value is not among them.
 				BindDrop();
 				BindData();
 			}
@@ -144,6 +147,67 @@
 		private static string SafeSql(string value)
 		{
 			return value==null?null:value.Replace("'","''");
+		}
+		/// <summary>
+		/// Appended to the text of an item that exists only because the record still holds its
+		/// code. It is for display and must never reach the database; see ChosenName.
+		/// </summary>
+		private const string KeptMark="（不在当前列表）";
+		/// <summary>
+		/// Selects a stored code in a list. If the list does not offer the code, a marked item
+		/// carrying it is added at the end and selected, so the stored choice stays visible and
+		/// is written back unchanged by the save.
+		/// </summary>
+		/// <param name="list">list that has already been bound</param>
+		/// <param name="value">stored code</param>
+		/// <param name="name">stored name, or an empty string when only the code is known</param>
+		private static void SelectStored(DropDownList list,string value,string name)
+		{
+			// A blank code means nothing was chosen, so there is nothing to keep.
+			if(value.Trim()=="" || HasValue(list,value))
+			{
+				PageCtrl.SetDrpValue(list,value);
+				return;
+			}
+			// Without a name the code itself is shown, so the item can still be told apart.
+			string label=name.Trim()==""?value:name;
+			list.Items.Add(new ListItem(label+KeptMark,value));
+			list.SelectedIndex=list.Items.Count-1;
+		}
+		/// <summary>
+		/// Tells whether a list offers a code. Surrounding spaces are ignored, because a
+		/// fixed-width column may pad the code on one side only.
+		/// </summary>
+		private static bool HasValue(DropDownList list,string value)
+		{
+			foreach(ListItem item in list.Items)
+			{
+				if(item.Value.Trim()==value.Trim())
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the name to save for the selected item: its text, without the mark that
+		/// SelectStored adds. An item labelled with its own code had no stored name, so its name
+		/// is saved as an empty string again.
+		/// </summary>
+		private static string ChosenName(DropDownList list)
+		{
+			string text=list.SelectedItem.Text;
+			if(!text.EndsWith(KeptMark))
+				return text;
+			string name=text.Substring(0,text.Length-KeptMark.Length);
+			return name==list.SelectedValue?"":name;
+		}
+		/// <summary>
+		/// Looks up a tutor's name by number, whatever college and major the tutor is listed
+		/// under. Returns an empty string when there is no such tutor.
+		/// </summary>
+		private static string TutorName(string dsbh)
+		{
+			object name=new Comm().ExecuteScalar("select dsxm from zs_bs_dsxx where dsbh='"+SafeSql(dsbh)+"'");
+			return name==null?"":name.ToString();
 		}
 		/// <summary>
 		/// Fills every drop-down on the page, each followed by a placeholder item at index 0, so on
@@ -388,13 +452,19 @@
 				// The order here is required: select the college, rebind majors for it, select the
 				// major, rebind tutors, select the tutor, then rebind directions. Each Bind method
 				// reads the selection set just before it.
-				PageCtrl.SetDrpValue(this.ApplyCollegeDropDown,ds.Tables[0].Rows[0]["bkyxsm"].ToString());
+				// A stored code that is no longer offered is kept as a marked item under its
+				// stored name, so the lists after it are still filtered by the right code.
+				SelectStored(this.ApplyCollegeDropDown,ds.Tables[0].Rows[0]["bkyxsm"].ToString(),
+					ds.Tables[0].Rows[0]["bkyxsmc"].ToString());
 				BindZy();
-				PageCtrl.SetDrpValue(this.ApplyMajorDropDown,ds.Tables[0].Rows[0]["bkzydm"].ToString());
+				SelectStored(this.ApplyMajorDropDown,ds.Tables[0].Rows[0]["bkzydm"].ToString(),
+					ds.Tables[0].Rows[0]["bkzymc"].ToString());
 				BindDs();
-				PageCtrl.SetDrpValue(this.TutorDropDown,ds.Tables[0].Rows[0]["bkbdbh"].ToString());
+				SelectStored(this.TutorDropDown,ds.Tables[0].Rows[0]["bkbdbh"].ToString(),
+					ds.Tables[0].Rows[0]["bkbdxm"].ToString());
 				BindYjfx();
-				PageCtrl.SetDrpValue(this.ResearchDirectionDropDown,ds.Tables[0].Rows[0]["bkyjfxm"].ToString());
+				SelectStored(this.ResearchDirectionDropDown,ds.Tables[0].Rows[0]["bkyjfxm"].ToString(),
+					ds.Tables[0].Rows[0]["bkyjfxmc"].ToString());
 				PageCtrl.SetDrpValue(this.ExamMethodDropDown,ds.Tables[0].Rows[0]["ksfsm"].ToString());
 				PageCtrl.SetDrpValue(this.ApplyCategoryDropDown,ds.Tables[0].Rows[0]["bklbm"].ToString());
 				PageCtrl.SetDrpValue(this.PlanDropDown,ds.Tables[0].Rows[0]["zxjh"].ToString());
@@ -448,14 +518,19 @@
 				if(ds1.Tables[0].Rows.Count>0)
 				{
 					PageCtrl.SetDrpValue(this.AdmissionCategoryDropDown,ds1.Tables[0].Rows[0]["lqlbm"].ToString());
-					PageCtrl.SetDrpValue(this.AdmissionCollegeDropDown,ds1.Tables[0].Rows[0]["yxsm"].ToString());
+					// The save writes only codes for the admission choices, so a college or major
+					// that is no longer offered is shown by its code.
+					SelectStored(this.AdmissionCollegeDropDown,ds1.Tables[0].Rows[0]["yxsm"].ToString(),"");
 					// As with the apply chain, majors must be rebound for the stored college
 					// before the major can be selected, and tutors rebound for that major before
 					// the tutor can be selected.
 					BindLqZy();
-					PageCtrl.SetDrpValue(this.AdmissionMajorDropDown,ds1.Tables[0].Rows[0]["zydm"].ToString());
+					SelectStored(this.AdmissionMajorDropDown,ds1.Tables[0].Rows[0]["zydm"].ToString(),"");
 					BindLqDs();
-					PageCtrl.SetDrpValue(this.AdmissionTutorDropDown,ds1.Tables[0].Rows[0]["dsbh"].ToString());
+					// A tutor missing from this college and major may still be on file, so the
+					// name is looked up by number alone.
+					string lqdsbh=ds1.Tables[0].Rows[0]["dsbh"].ToString();
+					SelectStored(this.AdmissionTutorDropDown,lqdsbh,TutorName(lqdsbh));
 					PageCtrl.SetDrpValue(this.ScholarshipDropDown,ds1.Tables[0].Rows[0]["jxjlb"].ToString());
 				}
 			}
@@ -511,9 +586,9 @@
 		{
 			string strSql="";
 			// For the apply college, major, tutor and direction, both the code (SelectedValue) and
-			// the shown name (SelectedItem.Text) are saved, so each name column matches the list
-			// text at save time. The fixed text here ends with a comma because the year-month
-			// assignments follow.
+			// the shown name (ChosenName) are saved, so each name column matches the list text at
+			// save time, less the mark on a stored choice that is no longer offered. The fixed
+			// text here ends with a comma because the year-month assignments follow.
 			strSql="update zs_bbk set xm='"+SafeSql(this.NameTextBox.Text)+"',xmpy='"+SafeSql(this.PinyinTextBox.Text)
 				+"',xbm='"+SafeSql(this.GenderDropDown.SelectedValue)+"',"
 				+"csrq='"+SafeSql(this.BirthDateEdit.Text)+"',zjlx='"+SafeSql(this.IdTypeDropDown.SelectedValue)+"',zjhm='"+SafeSql(this.IdNumberTextBox.Text)+"',"
@@ -522,10 +597,10 @@
 				+"',jgdm='"+SafeSql(this.NativePlaceCodeTextBox.Text)+"',hkszdm='"+SafeSql(this.HukouCodeTextBox.Text)
 				+"',daszdm='"+SafeSql(this.FileLocationCodeTextBox.Text)+"',daszdw='"+SafeSql(this.FileUnitTextBox.Text)
 				+"',daszdwdz='"+SafeSql(this.FileUnitAddressTextBox.Text)+"',daszdwyzbm='"+SafeSql(this.FileUnitPostalCodeTextBox.Text)
-				+"',bkyxsm='"+SafeSql(this.ApplyCollegeDropDown.SelectedValue)+"',bkyxsmc='"+SafeSql(this.ApplyCollegeDropDown.SelectedItem.Text)
-				+"',bkzydm='"+SafeSql(this.ApplyMajorDropDown.SelectedValue)+"',bkzymc='"+SafeSql(this.ApplyMajorDropDown.SelectedItem.Text)
-				+"',bkbdbh='"+SafeSql(this.TutorDropDown.SelectedValue)+"',bkbdxm='"+SafeSql(this.TutorDropDown.SelectedItem.Text)
-				+"',bkyjfxm='"+SafeSql(this.ResearchDirectionDropDown.SelectedValue)+"',bkyjfxmc='"+SafeSql(this.ResearchDirectionDropDown.SelectedItem.Text)
+				+"',bkyxsm='"+SafeSql(this.ApplyCollegeDropDown.SelectedValue)+"',bkyxsmc='"+SafeSql(ChosenName(this.ApplyCollegeDropDown))
+				+"',bkzydm='"+SafeSql(this.ApplyMajorDropDown.SelectedValue)+"',bkzymc='"+SafeSql(ChosenName(this.ApplyMajorDropDown))
+				+"',bkbdbh='"+SafeSql(this.TutorDropDown.SelectedValue)+"',bkbdxm='"+SafeSql(ChosenName(this.TutorDropDown))
+				+"',bkyjfxm='"+SafeSql(this.ResearchDirectionDropDown.SelectedValue)+"',bkyjfxmc='"+SafeSql(ChosenName(this.ResearchDirectionDropDown))
 				+"',ksfsm='"+SafeSql(this.ExamMethodDropDown.SelectedValue)+"',bklbm='"+SafeSql(this.ApplyCategoryDropDown.SelectedValue)
 				+"',zxjh='"+SafeSql(this.PlanDropDown.SelectedValue)+"',dxwpdw='"+SafeSql(this.DegreeUnitTextBox.Text)
 				+"',xsxwdw='"+SafeSql(this.BachelorUnitTextBox.Text)+"',xsxwdwm='"+SafeSql(this.BachelorUnitCodeTextBox.Text)
